Listing a line's members, ignored names and inner lists promises that each name is listed only once. Today that promise depends on every listing method remembering to check the name before it stores anything, and the check has to know how to search each kind of entry separately. A further kind of entry could easily be left out of either half. Please bring the rule into one place that every listing goes through, so it cannot be skipped. Anyone listing lines should notice nothing: same calls, same exceptions and texts, same order.

The builder `LineMembers<TLine>` keeps three lists: `members`, `ignored` and `lists`. Each public method that fills one follows the same three steps: call `Unlisted(name)`, add to its own list, return `this`. For the two `Member` overloads those steps sit in a private `Add`, but that helper takes a `LineMember`, so `Ignore` and `Lines` cannot use it and write the steps out again.

The consequence is that the once-only rule lives in two halves. One half is the call to `Unlisted`, which each storing method must remember to make. The other is the condition inside `Unlisted`, which searches `members` by name, `ignored` directly and `lists` by name. A fourth kind of entry would need both a new call and a new clause, and forgetting either compiles without complaint. Nothing is wrong for callers at present; the weakness is that the rule holds only by care in several places.

I want one method that checks, stores and returns, and that works for any of the three lists. Making `Add` generic over the entry type does this: it takes the name, the list to fill and a way of making the entry. `Ignore` and `Lines` then become single calls, as the `Member` overloads already nearly are, and `Unlisted` has no reason to exist apart from `Add`. For the check itself I keep the names in one `HashSet<string>` beside the lists. The comment there already says that members, ignored names and lists share one set of names, so the code may as well hold that set. The default comparer for strings is ordinal, which matches the `==` and `Contains` used now, so `Title` and `title` remain two different names.

The entry has to be passed as a function, not as a finished value. For a member or an ignored name it would make no difference, since building a `LineMember` or handing over a string does nothing else. For an inner list it matters: `LineList<TInner>.Of` receives the caller's `listed` action and probably runs it, and it probably refuses bad arguments too. Today `Unlisted` runs before `Of`. If the list were built as an ordinary argument, `Of` would run first, and a duplicate name given with a bad argument could surface as a different exception. Deferring the construction keeps the present order.

The moment at which the name is recorded needs the same care. The tempting form is `if (!names.Add(name))`, which checks and records in one step. But if `Of` then throws, the name would be taken although no list was stored. At present a refused list leaves nothing behind, so someone who catches the exception can list the same name again properly. I therefore check with `Contains`, make and store the entry, and only then record the name.

Take `Member("Title", ...)` followed by `Ignore("Title")` on a line type called `OrderLine`. Under the present lines, `Unlisted` finds `Title` through `members.Exists` and throws an `ArgumentException` whose text begins "Title is listed twice on OrderLine." Under the new lines, the first call leaves `Title` in `names`, the second finds it there, and the same exception is thrown with the same text and parameter name. With `Member("Title", ...)` followed by `Ignore("Note")`, neither version throws: `members` holds one entry, `ignored` holds `Note`, and the same builder comes back for chaining.

The null checks on `value` and `set` stay in the `Member` overloads, ahead of the call to `Add`, so a null reader is still reported before a blank name. The blank-name check stays first inside `Add`. The public signatures do not move, and the three lists keep their types and insertion order, so the properties that expose them need no attention.

A test should pin down every pairing of the three kinds under one name, in both orders, plus each kind repeated with itself. Two further cases guard the subtler points: a duplicate inner list whose `listed` action must never be called, and an inner list whose `listed` action throws, after which the same name can still be listed successfully.

@@ -30,6 +30,7 @@
     private readonly List<LineMember> members = [];
     private readonly List<string> ignored = [];
     private readonly List<ILineList> lists = [];
+    private readonly HashSet<string> names = [];
 
     internal IReadOnlyList<LineMember> Compared => members;
     internal IReadOnlyList<string> IgnoredNames => ignored;
@@ -39,7 +40,7 @@
     public LineMembers<TLine> Member<TValue>(string name, Func<TLine, TValue> value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        return Add(name, new LineMember(name, line => value((TLine)line), null));
+        return Add(name, members, () => new LineMember(name, line => value((TLine)line), null));
     }
 
     /// <summary>
@@ -51,7 +52,10 @@
         ArgumentNullException.ThrowIfNull(set);
         // The value handed to set is cast to TValue, so it must be of that type or null for a
         // reference type; anything else throws on the cast.
-        return Add(name, new LineMember(name, line => value((TLine)line), (line, given) => set((TLine)line, (TValue)given)));
+        return Add(name, members, () => new LineMember(
+            name,
+            line => value((TLine)line),
+            (line, given) => set((TLine)line, (TValue)given)));
     }
 
     /// <summary>
@@ -59,9 +63,7 @@
     /// </summary>
     public LineMembers<TLine> Ignore(string name)
     {
-        Unlisted(name);
-        ignored.Add(name);
-        return this;
+        return Add(name, ignored, () => name);
     }
 
     /// <summary>
@@ -76,29 +78,23 @@
         Func<TInner, TInner> copy,
         Action<LineMembers<TInner>> listed) where TInner : class
     {
-        Unlisted(name);
-        lists.Add(LineList<TInner>.Of(name, owner => lines((TLine)owner), id, copy, listed));
-        return this;
-    }
-
-    private LineMembers<TLine> Add(string name, LineMember member)
-    {
-        Unlisted(name);
-        members.Add(member);
-        return this;
-    }
-
-    private void Unlisted(string name)
+        return Add(name, lists, () => LineList<TInner>.Of(name, owner => lines((TLine)owner), id, copy, listed));
+    }
+
+    private LineMembers<TLine> Add<TEntry>(string name, List<TEntry> entries, Func<TEntry> entry)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         // Members, ignored names and lists share one set of names, so a name given as a member
         // cannot also be ignored or named as a list.
-        if (members.Exists(member => member.Name == name)
-            || ignored.Contains(name)
-            || lists.Exists(list => list.Name == name))
+        if (names.Contains(name))
         {
             throw new ArgumentException($"{name} is listed twice on {typeof(TLine).Name}.", nameof(name));
         }
+        // The entry is made only once its name is known to be new, and the name is kept only once
+        // the entry is made, so a list that is refused leaves its name free.
+        entries.Add(entry());
+        names.Add(name);
+        return this;
     }
 }
 
